The constructor of the static dictionary class component takes a class ID but ignores it and always chooses the ID itself. A caller that must create a class under a known, fixed ID has no way to do so. A positive class ID should be used as given. Passing 0 should keep working exactly as it does now.

Today the constructor stores `classID` in `m_ClassID` and then never reads it again. The ID comes only from a name lookup in S_STATIC_DICTCLASS: if exactly one row with a positive ID matches, that ID is reused; otherwise `GetAssignedID()` hands out a fresh one. `BeforeInsert` also relies only on `GetAssignedID()` when the ID has been reset to 0. The parameter looks like a way to pin the ID, but it does nothing. Seed data that must land on fixed IDs, so that other rows or code can refer to them, cannot be written through this component.

I will treat a positive `classID` as an explicit ID. The constructor takes it as it stands and returns before the name query runs, so no lookup or assignment happens in that case. I could instead run the lookup first and use `classID` only as a fallback. But then a same-named row could silently override an ID the caller asked for, and a silent override is exactly what asking for an explicit ID should rule out. `BeforeInsert` must agree with this. If the ID is reset to 0 after construction, it should go back to the explicit `m_ClassID` when there is one, and only otherwise call `GetAssignedID()`. The existing comment there should say so.

Zero and negative values keep the current path unchanged. Existing callers pass 0, so for them the lookup, the reuse of a single match, and the fallback all behave as before. That includes the case where saving a second class with the same name fails. If a caller passes an explicit ID that already exists in the table, the insert will probably fail on the key. That is the caller's responsibility, and the component should not hide it.

Take a class named "Gender" that already exists once with ID X. With `classID` = 100009000000000050, the ID is X today; afterwards it is 100009000000000050. With `classID` = 0, the ID is X both before and after. A test should check that `ID` equals a positive `classID` that was passed in, that `ID` is restored from it after being set to 0 and calling `BeforeInsert`, and that passing 0 still reuses the existing match.

@@ -20,6 +20,14 @@
         {
             this.m_ClassID = classID;
             this.m_Model = pgModel;
+
+            // A positive classID is an explicit ID chosen by the caller. It is used as it stands,
+            // and the name lookup below only runs when 0 or less is passed.
+            if (classID > 0)
+            {
+                this.ID = classID;
+                return;
+            }
 
             // Single quotes are doubled so that a name containing ' stays inside the SQL literal.
             // A null name is searched as an empty one.
@@ -128,10 +136,11 @@
         public override bool BeforeInsert()
         {
 			// The constructor normally sets the ID already. This only covers an ID set back to 0
-			// after construction.
+			// after construction. An explicit class ID given to the constructor is restored first;
+			// otherwise a fresh ID comes from GetAssignedID.
 			if (this.iD == 0)
 			{
-				this.iD = this.GetAssignedID();
+				this.iD = this.m_ClassID > 0 ? this.m_ClassID : this.GetAssignedID();
 			}
            return true;
         }
